When an assault on a town or castle fails, the battle report does not say what became of the settlement's own defenders. The survivors go back into the garrison and militia without a word, although a captured settlement does have its scattered keep guard reported. A player who has just held the walls should learn from the report how many garrison and militia troops remain, fit and wounded, without comparing the settlement's figures by hand. Captured settlements should keep the reports they get now, and the number of troops returned must not change.

The gap is in how RestoreSiegeDefenders treats its two outcomes. It receives a captured flag and a battle report. The comment on the keep guard says the guard is reported as scattered when the settlement falls, and the capture branch for each defender party also tests report != null. The branches for a settlement that held never touch the report. They add stacks to settlement.Garrison, or add to Militia and WoundedMilitia, and move on.

So the information exists at exactly the right moment and is thrown away. CompleteSiegeBattle already passes its report on its ordinary path whatever the value of captured, which means the held case has the report in hand and simply leaves it alone. No new argument has to travel anywhere, and the signature can stay as it is.

Three sources feed a settlement that held. The keep guard in siege.KeepTroops goes to the garrison. The parties under GarrisonPartyId and KeepPartyId also go to the garrison, stack by stack. The militia party collapses into two plain counts. From a player's point of view that is only two forces, so I want two lines at most: one for the garrison, with the keep guard counted in it, and one for the militia. A line for each source would match the code's structure but would make the reader add numbers together to learn the size of one garrison.

That is why I keep running counts and write at the end, instead of reporting inside each branch. Four integers at the top of the method are enough: fit and wounded for each force. The keep guard and the garrison or keep party both add to the first pair, and the militia party adds to the second. I use TotalHealthy and TotalWounded on the rosters, the same properties the militia branch already uses for its own bookkeeping, and I read them without altering any roster.

The tempting alternative is to read settlement.Garrison, Militia and WoundedMilitia after everything has been folded back. That needs no counters, but it reports whatever the settlement contains, not what came back from this assault. The two are probably equal after a normal battle, since the settlement is supposed to stay empty while an assault is reserved. I still prefer counting the returns themselves, because the line then remains true even if something else has put troops there.

Take a settlement called Northgate whose garrison party survives with 40 healthy and 5 wounded, whose untouched keep guard is 12 healthy, and whose militia party has nobody left. Under the present lines the garrison receives 52 healthy and 5 wounded, and these branches add nothing to the report. With the change the garrison receives the same troops and the report gains "The garrison of Northgate holds on with 52 fit and 5 wounded." There is no militia line, because both militia counts are zero.

Leaving out an empty force is deliberate. A zero at this point can mean that the militia died to the last man, or that the settlement had no militia to begin with, and this method cannot tell which. Announcing a loss would sometimes be false. In the same spirit the wording drops whichever half is zero: militia with 30 healthy and none wounded gives "The militia of Northgate holds on with 30 fit.", and 0 healthy with 7 wounded gives "The militia of Northgate holds on with 7 wounded." Phrasing it as fit and wounded also reads properly when the number is one.

The report can be null. The sortie code calls RestoreSiegeDefenders with captured false and a null report when a keep battle cannot go ahead, then ends the siege with its own message. That call must go on working and must stay silent, so the writing is guarded by both !captured and report != null. The counters are still incremented in that case, which costs nothing and keeps the branches simple. With captured true the counters are never touched and the guard fails, so captured settlements gain no line, and neither does a wall capture that leads on to the keep, provided it calls the method as captured.

I put the writing after the siege's party and encounter ids are cleared, at the very end of the method. By then every source has been counted, and nothing the new lines need depends on those ids, only on the settlement object and the four numbers. The sentence itself goes into a small private static helper, since both forces need the same zero handling. The comment in CompleteSiegeBattle that explains what captured decides should also mention the report, and the method deserves a short summary that states both outcomes.

A test should hold a settlement with a keep guard, a surviving garrison and a wiped-out militia, and check that there is one garrison line with the combined figures, no militia line, and settlement counts that match the survivors. A second should cover militia that is entirely wounded. A third should run a capture and check that neither new sentence appears, and a fourth should pass a null report with captured false and check that the troops still return.

@@ -508,7 +508,9 @@
                 return;
             }
             // This path covers an ordinary capture, a failed assault, and the end of a keep
-            // battle. Captured decides whether defenders return to the settlement or scatter.
+            // battle. Captured decides whether defenders return to the settlement or scatter; the
+            // report gives the numbers that scattered after a capture, or the garrison and militia
+            // that remain when the settlement held.
             RestoreSiegeDefenders(siege, captured, report);
             RestoreSiegeResidents(enc, siege, captured);
             if (captured)
@@ -553,17 +555,29 @@
             }
         }
 
+        /// <summary>
+        /// Ends the reservation of the settlement's defenders and removes their temporary parties.
+        /// If the settlement held, the troops return to its garrison and militia, and the report
+        /// says how many remain; if it was captured, they scatter. The report may be null, in which
+        /// case nothing is reported.
+        /// </summary>
         internal void RestoreSiegeDefenders(State.SiegeState siege, bool captured,
             Battle.BattleReport report)
         {
             // Require is used because defenders cannot be returned without the settlement.
             State.Settlement settlement = State.Settlements.Require(siege.SettlementId);
+            // Troops returned to a settlement that held, counted for the report lines at the end.
+            // The keep guard counts as garrison, because that is where it returns.
+            int garrisonFit = 0, garrisonWounded = 0;
+            int militiaFit = 0, militiaWounded = 0;
             // When the siege holds, the keep guard rejoins the garrison with its wounded and xp.
             // When it falls, the guard is only reported as scattered.
             if (siege.KeepTroops != null && siege.KeepTroops.TotalTroops > 0)
             {
                 if (!captured)
                 {
+                    garrisonFit += siege.KeepTroops.TotalHealthy;
+                    garrisonWounded += siege.KeepTroops.TotalWounded;
                     foreach (State.TroopStack stack in siege.KeepTroops.Stacks)
                     {
                         settlement.Garrison.Add(stack.UnitId, stack.Healthy, stack.Wounded, stack.Xp);
@@ -596,6 +610,8 @@
                     // types are dropped.
                     if (defenderId == siege.GarrisonPartyId || defenderId == siege.KeepPartyId)
                     {
+                        garrisonFit += defender.Troops.TotalHealthy;
+                        garrisonWounded += defender.Troops.TotalWounded;
                         foreach (State.TroopStack stack in defender.Troops.Stacks)
                         {
                             settlement.Garrison.Add(stack.UnitId, stack.Healthy, stack.Wounded, stack.Xp);
@@ -603,6 +619,8 @@
                     }
                     else
                     {
+                        militiaFit += defender.Troops.TotalHealthy;
+                        militiaWounded += defender.Troops.TotalWounded;
                         settlement.Militia += defender.Troops.TotalHealthy;
                         settlement.WoundedMilitia += defender.Troops.TotalWounded;
                     }
@@ -693,6 +711,33 @@
             // Once the siege no longer names an encounter, any later validate, cancel or complete
             // call for that encounter finds no reservation and returns early.
             siege.GarrisonPartyId = siege.MilitiaPartyId = siege.KeepPartyId = siege.EncounterId = "";
+
+            if (!captured && report != null)
+            {
+                ReportHeldForce(report, settlement, "garrison", garrisonFit, garrisonWounded);
+                ReportHeldForce(report, settlement, "militia", militiaFit, militiaWounded);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line on the troops a settlement that held still has in one force, leaving out
+        /// whichever count is zero. A force with nobody left gets no line, because the settlement
+        /// may never have had one.
+        /// </summary>
+        private static void ReportHeldForce(Battle.BattleReport report, State.Settlement settlement,
+            string force, int fit, int wounded)
+        {
+            if (fit <= 0 && wounded <= 0)
+            {
+                return;
+            }
+            string strength = fit > 0 ? fit + " fit" : "";
+            if (wounded > 0)
+            {
+                strength += (fit > 0 ? " and " : "") + wounded + " wounded";
+            }
+            report.Lines.Add("The " + force + " of " + settlement.Name + " holds on with " +
+                             strength + ".");
         }
     }
 }
